The way a table's column width strategy is chosen is hard to follow. One flag stands both for table-layout="fixed" and for every column having a width, and the column list is examined again later to separate the two cases. When a fixed table has widths on only some columns, the info message says automatic layout is used, although the table gets equal column widths. Please rewrite the selection so that each case is readable and the columns are classified once. The message should name the equal widths and say how many columns have a width. Every table must keep the strategy it gets today.

CreateCalculator has to answer two independent questions: whether property 210 is "fixed", and how many of the table's columns specify property 203. The present code folds both answers into allHaveWidth. With fixed layout that flag is set to true without looking at any column, so its name is wrong exactly when the list is empty or lacks widths. Without fixed layout it really does mean that every column has a width.

Because the flag loses this distinction, the branch it guards has to recover it. It checks for an empty list, then goes through the columns a second time to compute allSpecified and someSpecified, and then tests someSpecified && !allSpecified in an else branch where allSpecified is already known to be false. For a non-fixed table whose columns all have widths, the second loop can only repeat the result of the first.

The info message is the part that misleads somebody from outside. When a fixed table has widths on some columns only, the code logs that it is "using automatic layout", clears the column list and returns an EqualColumnWidthCalculator. AutoColumnWidthCalculator is never involved in that branch. A stylesheet author who reads the log would expect columns sized by their content, and would look in the wrong place when all of them come out the same width.

I could correct the text to match the behaviour, or change the behaviour to match the text by returning AutoColumnWidthCalculator. I choose the text. The neighbouring fixed-layout cases without usable widths also end in EqualColumnWidthCalculator, and switching the strategy would move the columns of documents that render today. The wrong word in a log line is not a good enough reason for that.

For the structure, I want plain facts first and decisions afterwards. The facts are isFixedLayout, columnCount and widthCount, plus everyColumnHasWidth, which is derived from the two counts. The outer condition then reads isFixedLayout || everyColumnHasWidth, which is the rule the header comment already gives in words. Counting suits this better than a pair of booleans, because zero, some and all follow from one number compared with columnCount, and the message can reuse the same number.

Take a fixed table with three columns where the first two specify property 203 and the third does not. Today allHaveWidth is true, the later loop leaves someSpecified true and allSpecified false, the message ends in "some but not all table columns have a width, using automatic layout", the list is cleared and an EqualColumnWidthCalculator comes back. With the new lines columnCount is 3, widthCount is 2 and everyColumnHasWidth is false. The same calculator is returned and the list is still cleared, but the message ends in "some but not all table columns have a width (2 of 3), using equal column widths".

Now take the same three columns with property 210 giving "auto". Today the first loop sets allHaveWidth to true and then back to false at the third column, so the method goes on to the warning code and returns an AutoColumnWidthCalculator. With the new lines isFixedLayout and everyColumnHasWidth are both false, and the result is the same. If the third column also had a width, widthCount would equal columnCount, and both versions would return a FixedColumnWidthCalculator.

The empty list needs care, because with no columns zero widths out of zero columns would look like "every column has a width". That is why everyColumnHasWidth also requires columnCount > 0. A null list is treated as a count of 0, and the counting loop is entered only for a positive count, so null is never enumerated. A fixed table without columns therefore still gets equal widths, and a non-fixed one still gets automatic layout.

Inside the fixed-width path, testing widthCount == 0 covers two situations that are handled in different places today: no table-column elements at all, and columns of which none specifies a width. Both already return an EqualColumnWidthCalculator, and neither logs anything or clears the list, so joining them changes nothing. It also makes the last else branch unnecessary. The comment above the test has to mention both situations, since it currently speaks only of missing table-column elements.

I keep the columns.Clear() call in the mixed case. It changes the table's own list, which is surprising for a factory, but EqualColumnWidthCalculator probably relies on not finding a partial set of columns, and that would have to be checked before the call could go. A short comment that the declared widths are discarded there is enough for now. TableBlock passes itself to CreateCalculator and takes the returned calculator, so the signature stays as it is.

The proportional-column-width warning on the automatic path can start from the new count. Its loop only considers columns that specify property 203, so with widthCount at 0 it has nothing to report, and widthCount > 0 also implies that the list is not null. The cost of counting is small: a non-fixed table no longer stops at the first column without a width, but a table where every column has one is examined once instead of twice. The header comment should also say which calculator the fixed-width path ends in, because today it names only the automatic one.

Tests should pin the returned type for both layouts against four column lists: none, no widths, some widths and all widths. For fixed layout these give equal, equal, equal and fixed widths; for any other layout they give automatic three times and then fixed widths. A null list should behave like an empty one. The mixed fixed case should also check that the list is empty afterwards and that the message contains "(2 of 3)" for the example above, while the fixed table with no widths should keep its columns. One more case should confirm that a proportional width on a partly sized, non-fixed table still triggers the warning.

@@ -3,6 +3,9 @@
  * table-column elements. The value fixed, or a non-empty column list in which every column
  * specifies property 203, leads to the fixed-width path; anything else gives
  * AutoColumnWidthCalculator.
+ * On the fixed-width path, FixedColumnWidthCalculator is used when every column specifies a
+ * width. In all other cases, including a column list that is only partly given widths, the path
+ * ends in EqualColumnWidthCalculator.
  */
 using torbera.logging;
 
@@ -18,66 +21,46 @@
     public static ColumnWidthCalculator CreateCalculator(TableBlock table)
     {
         xslfo.properties.Property attrTableLayout = table.getProperty(210);
-        string s = attrTableLayout.getString(table);
-        bool allHaveWidth = false;
+        bool isFixedLayout = "fixed".Equals(attrTableLayout.getString(table));
         VisitableList columns = table.getColumns();
-        if ("fixed".Equals(s))
+        int columnCount = columns == null ? 0 : columns.Count;
+        int widthCount = 0;
+        if (columnCount > 0)
         {
-            allHaveWidth = true;
-        }
-        else
-        {
-            if (columns != null && columns.Count > 0)
+            foreach (TableColumnArea column in columns)
             {
-                allHaveWidth = true;
-                foreach (TableColumnArea column in columns)
+                if (column.isPropertySpecified(203))
                 {
-                    if (!column.isPropertySpecified(203))
-                    {
-                        allHaveWidth = false;
-                        break;
-                    }
+                    widthCount++;
                 }
             }
         }
 
-        if (allHaveWidth)
+        // An empty column list does not count as having all its widths.
+        bool everyColumnHasWidth = columnCount > 0 && widthCount == columnCount;
+
+        if (isFixedLayout || everyColumnHasWidth)
         {
-            // Reached with fixed layout and no table-column elements; widths are then split
-            // equally.
-            if (columns == null || columns.Count == 0)
+            // Reached with fixed layout when there are no table-column elements or none of them
+            // specifies a width; widths are then split equally.
+            if (widthCount == 0)
             {
                 return new EqualColumnWidthCalculator();
             }
 
-            bool allSpecified = true;
-            bool someSpecified = false;
-            foreach (TableColumnArea column in columns)
-            {
-                if (column.isPropertySpecified(203))
-                {
-                    someSpecified = true;
-                }
-                else
-                {
-                    allSpecified = false;
-                }
-            }
-
             // Every column specifies a width, so widths come from FixedColumnWidthCalculator.
-            if (allSpecified)
+            if (everyColumnHasWidth)
             {
                 return new FixedColumnWidthCalculator();
             }
-            else if (someSpecified && !allSpecified)
+            else
             {
-                Logger.getLogger().info("problem with table from " + table.getSourceLocation() + " some but not all table columns have a width, using automatic layout"
+                // Only some columns specify a width; the declared widths are discarded together
+                // with the column list.
+                Logger.getLogger().info("problem with table from " + table.getSourceLocation() + " some but not all table columns have a width ("
+                    + widthCount + " of " + columnCount + "), using equal column widths"
                 );
                 columns.Clear();
-                return new EqualColumnWidthCalculator();
-            }
-            else
-            {
                 return new EqualColumnWidthCalculator();
             }
         }
@@ -85,7 +68,7 @@
         {
             // This only warns: columns whose width string starts with proportional-column-width
             // are still passed to automatic layout.
-            if (columns != null && columns.Count > 0)
+            if (widthCount > 0)
             {
                 foreach (TableColumnArea column in columns)
                 {
